Remote folder creation cannot tell "already exists" apart from "could not be created". Both folder routines swallow every per-segment failure. One returns nothing, and the other returns true whenever the path string could be split. When a folder is really missing, for example because of permissions or a bad path, the caller learns nothing, and the later upload fails with an unrelated-looking error. When a segment fails, the server should be asked whether that folder exists. Creation should stop and report failure when it does not, and an existing folder should still count as success.

Both MakeFTPDir and CreateFTPDirectory walk a path one segment at a time and send a MakeDirectory request for each prefix. Any exception from that request goes into a catch that at most closes the error response. The reason is written next to it: creating a folder that already exists also fails, and the comment claims there is no way to check whether a folder exists on FTP. The result is that "the folder was already there" and "the folder could not be made" look the same. MakeFTPDir is void, so it cannot report anything. CreateFTPDirectory returns false only when something outside the loop body throws, such as a null directory, and returns true even if every segment failed.

The comment's premise is not quite right. A request with ListDirectory against an address that ends in a slash makes FtpWebRequest change into that folder before it lists. A missing folder makes the server reject that step, typically with 550, and this surfaces as a WebException. An existing folder, even an empty one, gives a normal response. That is enough to resolve the ambiguity, but only after a creation attempt has failed. The cheap and common path, where creation succeeds, stays at one request per segment.

I add a private static helper that takes a folder address and the login and password, and reports whether the folder can be entered. It trims trailing slashes from the address and appends exactly one, so the listing goes into the folder itself. Without the slash, the last segment would be sent to the parent as a name argument, and servers answer that inconsistently. The helper sets KeepAlive to false, disposes the response with a using block, and closes the error response of a WebException. Any other exception also counts as "missing". This covers a malformed address, because WebRequest.Create throws on it. The helper never throws, so callers can use it directly inside their catch blocks.

In MakeFTPDir the method becomes bool. A failed segment now triggers the existence check for currentDir. If the folder is there, the walk continues as before. If not, the method returns false immediately. No deeper folder can be created under a missing one, so continuing would only send requests that are certain to fail. When every segment ends up existing, it returns true. I also split the catch. A WebException gets its response closed, as CreateFTPDirectory already does, so that an error response does not sit open while the check opens another connection to the same host. Everything else falls into a plain Exception catch that runs the same check.

Changing void to bool is source-compatible with the one caller I know of. In the common code it is called as a statement with the FTP_PATH setting and a file name, and the upload follows. That line still compiles and still runs the upload afterwards, because the return value is ignored there. Whether that caller should skip the upload on false is a separate decision. This task only makes the information available. The request sequence changes in two ways: an extra listing request follows a failed segment, and the walk stops at the first segment that is truly missing. Nothing else about the MakeDirectory requests changes. Their headers, binary flag and credentials stay as they are.

CreateFTPDirectory gets the same treatment inside its two existing catch blocks. The WebException branch still closes the response it receives, and then checks ftpAddress. The generic branch, which currently swallows things like a UriFormatException from new Uri, now also checks. Both return false when the folder is absent. The surrounding try and its false-returning catch stay in place, and the final return true now means that every non-empty segment exists. The doc comment said false comes only from errors outside the loop body, which is no longer true, so I rewrite it. The file's header comment says the routines ignore per-segment failures, which is also no longer accurate, so I rewrite that sentence too.

An example under the present lines: MakeFTPDir("host", "images/2024", ...) where images exists and the account may not create 2024. It requests MakeDirectory on ftp://host/images, which fails and is swallowed. Then it requests ftp://host/images/2024, which also fails and is swallowed, and returns nothing. Under the new lines, the first failure leads to a listing of ftp://host/images/. That succeeds, so the walk continues. The second failure leads to a listing of ftp://host/images/2024/. That is rejected, so the method returns false without trying anything further.

A second example with CreateFTPDirectory("ftp://host", @"a\b", ...) where both folders already exist. Today both MakeDirectory calls fail, their responses are closed, and the result is true. With the new lines, each failure is followed by a listing of ftp://host//a/ and then ftp://host//a//b/. Both succeed, so the result is still true. The success case is unchanged and costs one extra round trip per existing folder.

Edge cases need some care. An empty segment in MakeFTPDir, such as from a leading slash in pathToCreate, produces the address ftp://host/. Creating the root fails, but the root lists fine, so the walk goes on exactly as it effectively did before. A trailing slash in pathToCreate gives a final address already ending in "/". The helper trims and re-adds it, so it does not end up with a doubled slash. In CreateFTPDirectory, empty segments are still skipped before any request is made, so they never reach the check. The "//" join there is kept as is, and the helper only touches the trailing end of the address.

There is one trade-off with the helper treating every failure as "missing". A network drop between a failed create and the check makes the routine report false even if the folder exists. I accept this, because the creation request just failed too, so the connection is suspect anyway. False is the safer answer for a caller deciding whether to upload. Distinguishing 550 from other status codes would add branching without changing what the caller can do.

I considered checking existence first and creating only when missing. That doubles the requests in the normal case, where the dated folder usually does not exist yet, and it still has a race if two uploads create the same folder at once. Checking after a failure handles that race naturally. If another client created the folder between our attempt and our check, the check finds it and we continue.

I also considered making MakeFTPDir throw, or logging through the common error log the way Upload does. Throwing would turn a silently tolerated situation into an unhandled exception at a call site that has no try. Logging would be a separate concern, and the return value already lets the caller log with its own context. So both routines stay non-throwing and only their return values carry the new information.

A test against a local FTP server should pin down four cases. Creating a fresh nested path returns true and leaves the folders. Running it again returns true. A path whose middle segment cannot be created, such as under a read-only folder, returns false and issues no request for the deeper segment. CreateFTPDirectory with a null directory still returns false through the outer catch. For MakeFTPDir it is also worth asserting that a pathToCreate with a leading slash still succeeds.

Upload is untouched. Its reliance on the directory routines is indirect, since it only writes to Address/fileName. Its behaviour, return codes and logging stay exactly as they are.

@@ -2,8 +2,8 @@
  * Wraps FtpWebRequest for uploading a file and for creating remote folders. The constructor stores
  * a base address and credentials that only Upload uses; Upload puts the file at Address/fileName.
  * MakeFTPDir and CreateFTPDirectory take their own address and credentials and create a path one
- * segment at a time. They ignore per-segment failures, since creating a folder that already exists
- * also fails.
+ * segment at a time. Creating a folder that already exists also fails, so when a segment cannot be
+ * created they ask the server whether it exists, and stop with false when it does not.
  */
 using System;
 using System.Net;
@@ -67,7 +67,13 @@
     {
         get; set;
     }
-    public void MakeFTPDir(string ftpAddress, string pathToCreate, string login, string password)
+    /// <summary>
+    /// Creates pathToCreate under ftp://ftpAddress one '/'-separated segment at a time. A segment that
+    /// cannot be created is accepted when it already exists on the server; otherwise the walk stops and
+    /// false is returned, because no deeper folder can be created under a missing one. Returns true
+    /// when every segment exists afterwards.
+    /// </summary>
+    public bool MakeFTPDir(string ftpAddress, string pathToCreate, string login, string password)
     {
         string[] subDirs = pathToCreate.Split('/'); // this will return string array of all sub dirctory
         string currentDir = string.Format("ftp://{0}", ftpAddress);
@@ -87,19 +93,28 @@
                 responseStream.Close();
                 response.Close();
             }
-            catch (Exception) // directory already exist I know that is weak but there is no way to check if a folder exist on ftp...
-            {
-
-            }
-        }
-
+            catch (WebException ex) // creating a folder that already exists fails too, so ask whether it is there
+            {
+                if (ex.Response != null)
+                    ex.Response.Close();
+                if (!DirectoryExists(currentDir, login, password))
+                    return false;
+            }
+            catch (Exception)
+            {
+                if (!DirectoryExists(currentDir, login, password))
+                    return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
     /// Backslash-separated variant: it skips empty segments and joins the rest with // onto
     /// FTPAddress. FTPAddress must already carry its scheme, because it is parsed with new Uri. Any
-    /// error response is closed. Per-segment errors are swallowed; false comes only from errors
-    /// outside that loop body, such as a null directory.
+    /// error response is closed. A segment that cannot be created is accepted when it already exists;
+    /// otherwise false is returned at once. False also comes from errors outside the loop body, such
+    /// as a null directory. True means every non-empty segment exists.
     /// </summary>
     public bool CreateFTPDirectory(string FTPAddress,string directory, string username, string password)
     {
@@ -137,10 +152,14 @@
 
                             response.Close();
                         }
+                        // creating a folder that already exists fails too, so ask whether it is there
+                        if (!DirectoryExists(ftpAddress, username, password))
+                            return false;
                     }
-                    catch (Exception) // directory already exist I know that is weak but there is no way to check if a folder exist on ftp...
+                    catch (Exception)
                     {
-
+                        if (!DirectoryExists(ftpAddress, username, password))
+                            return false;
                     }
             }
         }
@@ -152,5 +171,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports whether the folder at directoryUri can be entered. The address gets exactly one trailing
+    /// slash so that the listing changes into the folder itself instead of naming it from its parent.
+    /// Any failure, including a malformed address, counts as missing; this method never throws.
+    /// </summary>
+    private static bool DirectoryExists(string directoryUri, string login, string password)
+    {
+        try
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(directoryUri.TrimEnd('/') + "/");
+            request.Method = WebRequestMethods.Ftp.ListDirectory;
+            request.Credentials = new NetworkCredential(login, password);
+            request.KeepAlive = false;
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            {
+                return true;
+            }
+        }
+        catch (WebException ex)
+        {
+            if (ex.Response != null)
+                ex.Response.Close();
+            return false;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
 
 }
